The LEADER writer spells out the same output twice in two spots: the hookline flags, and the extended properties, URL/tooltip, style overrides and extra parameters that close the record. Anyone changing what a leader carries has to make the change twice, or leaders with and without an attached MText drift apart. State the shared output once, keeping the written DXF exactly as it is, record for record.

AddLeader branches twice where only a small part of the output really depends on the condition. The hookline test picks between two arms that both write 73 and 74 as "0"; what differs is the value of 72 and whether 75 follows. Near the end, the test on Leader.LeaderMText picks between two arms that run the same four steps in the same order: Addxproperties, AddURLTool, AddOvewriteLeaderValues and AddVDEXTRAPARAM, with identical conditions on entity. The MText arm only adds group 340 before them and the AddMText call with its handle bookkeeping after them. The cost is maintenance: a new piece of leader data added to one arm only would silently be missing from the other kind of leader.

For the flags I put the type test in a local, hasHookLine, write 72 from it, write 73 and 74 unconditionally, and write 75 only when it is false. For the tail I close the first LeaderMText block right after group 340, let the shared steps run for every leader, and open a second LeaderMText block for AddMText and LeaderMtextHandles. Testing the same property twice is a small price. Writing the MText inside the first block and sharing the steps afterwards would need only one test, but it would be wrong: AddMText starts a new entity with group 0, so the leader's own data would land on the MText. The existing comment says exactly this, so it stays beside the shared steps. I also considered moving the four steps into a helper, but with a single place left to run them it would add a method without removing anything more.

Two traces show that the output holds. A WithHookLine leader gives 72 "1", 73 "0", 74 "0" and no 75, under the present lines and the new ones alike. A WithArrowHead leader gives 72 "0", 73 "0", 74 "0", 75 "1" both ways. For the tail, a leader with an MText and a non-empty Label gives 340, then the overrides, the extra parameters, and then the MText. The same leader without an MText gives the overrides and extra parameters only. Both sequences are the same before and after.

The order of group codes is the thing to protect, since readers of the file may depend on it. That is why 75 still comes after 74 and 340 still comes ahead of the extended data. The signature of AddLeader does not change, so the call from vdSAVE.cs with the entity, owner and add67 keeps working as it does today.

A test should save leaders of all four types named in this method, each with and without an attached MText, and compare the record sequence with what is written now. The case most worth pinning down is a leader that has an MText, extended properties and a Label, checking that the leader's extra data appears before the MText entity begins. Handles are probably allocated during a save, so such a comparison may have to ignore their values.

@@ -589,19 +589,12 @@
 
             // The two hookline types write 72 as 1 and leave out group 75. The other types write
             // 72 as 0 and add 75 as 1.
-            if ((Leader.LeaderType == MiviTro.Professional.vdFigures.vdLeader.DimLeaderType.WithHookLine) || (Leader.LeaderType == MiviTro.Professional.vdFigures.vdLeader.DimLeaderType.Hookline))
-            {
-                AddRecord(72, "1");
-                AddRecord(73, "0");
-                AddRecord(74, "0");
-            }
-            else
-            {
-                AddRecord(72, "0");
-                AddRecord(73, "0");
-                AddRecord(74, "0");
+            bool hasHookLine = (Leader.LeaderType == MiviTro.Professional.vdFigures.vdLeader.DimLeaderType.WithHookLine) || (Leader.LeaderType == MiviTro.Professional.vdFigures.vdLeader.DimLeaderType.Hookline);
+            AddRecord(72, hasHookLine ? "1" : "0");
+            AddRecord(73, "0");
+            AddRecord(74, "0");
+            if (!hasHookLine)
                 AddRecord(75, "1");
-            }
 
             // Text height and box width come from the attached MText; without one, both are
             // written as "0.0".
@@ -663,33 +656,24 @@
             {
                 // Group 340 links the leader to its MText by handle.
                 AddRecord(340, Leader.LeaderMText.Handle.ToStringValue());
-
-
-                if (entity.XProperties.Count != 0)
-                    Addxproperties(entity);
-                if (entity.URL != "" || entity.ToolTip != "")
-                    AddURLTool(entity);
-                // All of the leader's own extra data is written before AddMText starts a new
-                // entity with group 0. Anything written after that call would belong to the MText.
-                AddOvewriteLeaderValues(Leader);
-                if (entity.Label != "" || !entity.PenWidth.Equals(0.0))
-                    AddVDEXTRAPARAM(entity, owner, add67);
-
+            }
+
+            if (entity.XProperties.Count != 0)
+                Addxproperties(entity);
+            if (entity.URL != "" || entity.ToolTip != "")
+                AddURLTool(entity);
+            // All of the leader's own extra data is written before AddMText starts a new
+            // entity with group 0. Anything written after that call would belong to the MText.
+            AddOvewriteLeaderValues(Leader);
+            if (entity.Label != "" || !entity.PenWidth.Equals(0.0))
+                AddVDEXTRAPARAM(entity, owner, add67);
+
+            if (Leader.LeaderMText != null)
+            {
                 // The leader's handle is passed to AddMText, and the MText handle is recorded in
                 // LeaderMtextHandles after it is written.
                 AddMText(Leader.LeaderMText, owner, add67, Leader.Handle.ToStringValue());
                 this.LeaderMtextHandles.AddItem(Leader.LeaderMText.Handle.ToStringValue());
-            }
-            else
-            {
-                if (entity.XProperties.Count != 0)
-                    Addxproperties(entity);
-                if (entity.URL != "" || entity.ToolTip != "")
-                    AddURLTool(entity);
-                AddOvewriteLeaderValues(Leader);
-                if (entity.Label != "" || !entity.PenWidth.Equals(0.0))
-                    AddVDEXTRAPARAM(entity, owner, add67);
-
             }
 
         }
